When a drawn reward is an AoE mod, the fill swaps it for a random AoE mod of the same level, and nothing checks the result. The party can be offered a mod that is already on that weapon, forbidden, locked, outranked by an equipped mod, or already offered for that weapon slot, which wastes a reward. AoE rewards should obey the same rules as every other choice and never repeat for a slot. If no AoE mod of that level qualifies, another reward should be drawn instead. With dummy AoE mods enabled, the dummy entry still decides unlocking. Equal seeds must keep giving equal rewards, though a seed's AoE results may change.

The weak point is in CreateReward. A pick reaches it after passing the checks in GetModWeight, and CreateReward then replaces pick.mod with whatever _aoeOverrideTable.TryGetRandom returns for the weapon system and level. The arguments are only the system and the level. The owner, the weapon's equipped mods and the rewards already drawn are not passed, so the table cannot take them into account, and nothing after the call checks the result either.

GetModWeight shows which rules matter. It gives zero to a mod that is already equipped, forbidden for the owner and weapon, not unlocked for the system, or outranked by a higher equipped mod of its chain. Those rules hold for the mod that was picked, but the reward carries the mod that was swapped in, so for AoE picks the checks vouch for the wrong mod.

Repeats come from the same spot. DrawMod calls allChoices.Remove(pick) with its own copy of the struct. CreateReward takes the struct by value, so its swap never reaches DrawMod. The choice that leaves the list is the one drawn, while the mod that was actually handed out can still be sitting there or can come up again through another swap.

Take a weapon with AoE mod X equipped, where X, Y and Z share level 2 and only Y and Z are choices. Today a pick of Y calls TryGetRandom for level 2, and X is one of the possible answers, so the player may be offered what the weapon already has. With the new resolution, X is struck from the candidates because its id is in the equipped list, and the draw is between Y and Z.

Carry the example one draw further. Suppose the pick of Y turned into a reward for Z. Today the choice Y is gone, the choice Z remains, and a later pick of Z can swap to Z again, giving two identical rewards for one slot. Under the new lines that later pick finds Z already offered for the slot and X equipped, so the only candidate left is Y. Both rewards are then distinct and usable.

I considered rerolling TryGetRandom until it returns something acceptable. That needs an arbitrary attempt limit, and it cannot tell bad luck from a level where nothing qualifies. Filling a list with TryFill, striking out what is unavailable and drawing once from the remainder answers both questions. The file already uses TryFill with a system, a level and a pooled list, and context.TryRandom already has an unweighted form.

Dropping the swap altogether would also cure the duplicates when real AoE mods are in the choices. It would break the dummy setting, though, where the drawn entry is only a placeholder and the swap is what turns it into a real mod. So the swap stays and gets rules. I move it out of CreateReward into a step of its own, so that it can fail before any base or modded weapon data is built.

The equipped list needs care. With _useDummyAoeMod set, the mod ids held in the pick's weaponData have been rewritten to the dummy entries, so comparing a real AoE mod against them would miss the one that is equipped. The new step therefore reads the mods from _playerParty for the pick's owner and slotId, which is the same lookup CreateReward uses for its base data.

Unlocking is the one rule I cannot apply uniformly. In dummy mode GetModWeight asks _macro about the dummy entry, and the real mods behind it are probably not tracked one by one. Demanding an unlock for each of them could remove AoE rewards from that mode entirely. I keep the dummy entry's verdict there and check the real mod only when the setting is off. Whether the macro data does track them individually still has to be checked.

The equipped, forbidden and higher-grade rules belong in one place, so I pull them into a shared check that takes the choice and the list of equipped ids. GetModWeight passes the choice's own list and the AoE step passes the party's. GetModWeight still returns zero in the same four situations and the level weight otherwise; only the order of evaluation shifts, since the higher-grade test now comes before the level is read.

When a level has overrides but none survives, keeping the picked mod would be wrong, because it may be a dummy or a repeat. The draw drops that choice and starts again from the character stage on what is left. I remove the pick from allChoices before resolving it, so every failed round shortens the list by one and the loop must end. If the list runs dry, the fill yields fewer rewards, which the summary on DrawMods already allows for. When a level has no overrides at all, the picked mod passes through as it does today.

The repeat check compares owner, slot id and mod, not the mod alone. Two characters, or two slots of one character, can reasonably be offered the same mod, since each would equip its own copy. It reads context.rewards, so entries that were in the list before the fill count too. That matters for the outpost, where the transition hands its own rewards list to FillOutpost. I leave picks that are not AoE alone: they are never swapped, so removing the drawn choice is enough for them within a fill.

Randomness stays inside the RandomScope in DrawMods, because the new step runs within DrawMod and draws through context.TryRandom. The same seed with the same party state therefore keeps giving the same rewards. What a seed gives for an AoE pick can differ from today, since the candidate list is shorter and the call is another one, and later draws in that fill may shift with it. I also assume that TryFill lists the same mods TryGetRandom chooses from, which is worth confirming. The shop transition later calls Recompute on these rewards, and that probably rejects a mod the weapon already carries, so a bad swap today likely costs the player a shop entry.

Tests should pin the X, Y, Z case over many seeds: X never appears, and two AoE rewards for the slot are never equal. A second case should forbid every AoE mod of the level while a dummy entry stays drawable, and expect a different reward in its place. A third should enable the dummy setting with a real AoE mod equipped and check that this mod is not offered. A last one should fill twice with one seed and compare the lists.

@@ -4,7 +4,8 @@
  * then walks every character and weapon slot, turning each system's distribution table into
  * weighted SRewardChoice entries: upgrades of equipped mods, plus new mods when the slot has room.
  * DrawMods repeats a three-stage draw: a character under the per-character cap, then a weapon slot
- * weighted by how empty it is, then a mod weighted by level. CreateReward turns each pick into an
+ * weighted by how empty it is, then a mod weighted by level. An AoE pick is then resolved to a
+ * random AoE mod that may still be offered for the slot. CreateReward turns each pick into an
  * ArsenalModReward holding a base and a modded copy of the weapon data. Recompute rebuilds an
  * existing reward against the party's current weapon state and reports whether it still applies.
  */
@@ -80,6 +81,23 @@
             }
 
             /// <summary>
+            /// True when rewards already holds this mod for the same weapon slot of the same owner,
+            /// including entries the caller's list held before the fill.
+            /// </summary>
+            public bool IsOffered(SRewardChoice choice)
+            {
+                foreach (var reward in rewards)
+                {
+                    if (reward.Owner == choice.owner && reward.WeaponMod == choice.mod && reward.BaseWeaponData.slotId == choice.weaponData.slotId)
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+
+            /// <summary>
             /// Counts every entry currently in rewards with this owner. FillOutpost does not clear
             /// the caller's list, so entries it already held count toward the cap as well.
             /// </summary>
@@ -631,8 +649,8 @@
         }
 
         /// <summary>
-        /// All rewardsCount draws run inside a RandomScope built from the seed. A draw that finds
-        /// nothing adds no reward, so fewer than rewardsCount rewards can result.
+        /// All rewardsCount draws run inside a RandomScope built from the seed. A draw adds no
+        /// reward once no usable choice is left, so fewer than rewardsCount rewards can result.
         /// </summary>
         private void DrawMods(RewardChoiceContext context, List<SRewardChoice> rewardChoices, int rewardsCount, int randomSeed, int maxRewardsPerCharacter)
         {
@@ -647,23 +665,32 @@
 
         /// <summary>
         /// Works on a pooled list taken from allChoices and narrows it by character, then slot,
-        /// then mod. Only the final pick is removed from allChoices.
+        /// then mod. Only the final pick is removed from allChoices. A pick that resolves to no
+        /// available AoE mod is dropped, and the draw starts again on the remaining choices.
         /// </summary>
         private void DrawMod(RewardChoiceContext context, int maxRewardsPerCharacter, List<SRewardChoice> allChoices)
         {
-            using (allChoices.Pool(out var rewardChoices))
-            {
-                DrawCandidate(context, rewardChoices, maxRewardsPerCharacter);
-                DrawSlot(context, rewardChoices);
-
-                if (!TryDraw(context, rewardChoices, out var pick))
-                {
-                    return;
-                }
-                
-                var reward = CreateReward(pick);
-                context.AddReward(reward);
-                allChoices.Remove(pick);
+            while (!allChoices.IsNullOrEmpty())
+            {
+                using (allChoices.Pool(out var rewardChoices))
+                {
+                    DrawCandidate(context, rewardChoices, maxRewardsPerCharacter);
+                    DrawSlot(context, rewardChoices);
+
+                    if (!TryDraw(context, rewardChoices, out var pick))
+                    {
+                        return;
+                    }
+
+                    // Removed before the AoE swap changes pick.mod, so every round shrinks the list.
+                    allChoices.Remove(pick);
+
+                    if (TryResolveAoe(context, ref pick))
+                    {
+                        context.AddReward(CreateReward(pick));
+                        return;
+                    }
+                }
             }
         }
 
@@ -765,9 +792,61 @@
         }
 
         /// <summary>
-        /// Builds base data from the party's current weapon and a modded copy of it. An AoE pick is
-        /// swapped for a random AoE override of the same chain level, and the mod then replaces a
-        /// slot or is added.
+        /// Swaps an AoE pick for a random AoE override of the same chain level that may still be
+        /// offered for the slot. Returns false when the level has overrides but none is available.
+        /// Other picks, and levels without overrides, keep their mod.
+        /// </summary>
+        private bool TryResolveAoe(RewardChoiceContext context, ref SRewardChoice pick)
+        {
+            if (!_aoeOverrideTable.IsAoe(pick.mod))
+            {
+                return true;
+            }
+
+            // Level comes from the picked mod before the swap, so the override is drawn at the
+            // original mod's level.
+            var level = _modDependencyChains.GetLevel(pick.weapon.System, pick.mod);
+
+            // Read from the party, as _useDummyAoeMod rewrites the mod ids in pick.weaponData.
+            var index = _playerParty.GetCharacterIndex(pick.owner);
+            var equipedMods = _playerParty.GetWeaponData(index, pick.weaponData.slotId).mods;
+
+            using (PoolableList<WeaponModSheet>.Pool(out var aoeMods))
+            {
+                _aoeOverrideTable.TryFill(pick.weapon.System, level, aoeMods);
+
+                if (aoeMods.IsNullOrEmpty())
+                {
+                    return true;
+                }
+
+                for (var i = aoeMods.Count - 1; i >= 0; i--)
+                {
+                    var candidate = pick;
+                    candidate.mod = aoeMods[i];
+
+                    // With dummy mods, GetModWeight already judged the unlock on the dummy entry.
+                    var isUnlocked = _useDummyAoeMod || _macro.IsUnlocked(candidate.weapon.System, candidate.mod);
+
+                    if (!isUnlocked || !CanOffer(candidate, equipedMods) || context.IsOffered(candidate))
+                    {
+                        aoeMods.RemoveAt(i);
+                    }
+                }
+
+                if (!context.TryRandom(aoeMods, out var aoeOverride, out _))
+                {
+                    return false;
+                }
+
+                pick.mod = aoeOverride;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Builds base data from the party's current weapon and a modded copy of it, in which the
+        /// picked mod replaces a slot or is added.
         /// </summary>
         private ArsenalModReward CreateReward(SRewardChoice pick)
         {
@@ -775,15 +854,6 @@
             var baseWeaponData = _playerParty.GetWeaponData(index, pick.weaponData.slotId).Pool();
 
             var moddedWeaponData = CreateCopy(baseWeaponData);
-
-            // Level comes from the picked mod before any AoE swap, so the override is drawn at the
-            // original mod's level.
-            var level = _modDependencyChains.GetLevel(pick.weapon.System, pick.mod);
-
-            if (_aoeOverrideTable.IsAoe(pick.mod) && _aoeOverrideTable.TryGetRandom(pick.weapon.System, level, out var aoeOverride))
-            {
-                pick.mod = aoeOverride;
-            }
 
             var isReplace = _modComputer.TryGetSlotToReplaceBy(moddedWeaponData, pick.mod, out var slot);
 
@@ -863,9 +933,7 @@
         /// </summary>
         private int GetModWeight(RewardChoiceContext context, SRewardChoice choice)
         {
-            var mods = choice.weaponData.mods;
-
-            if (mods.Contains(choice.mod.UniqueId) || _forbidden.Invalid(choice.owner, choice.weapon, choice.mod))
+            if (!CanOffer(choice, choice.weaponData.mods))
             {
                 return 0;
             }
@@ -877,9 +945,18 @@
 
             var level = _modDependencyChains.GetLevel(choice.weapon.System, choice.mod);
 
-            var value = context.weightModifierPerLevel.GetLevelWeight(level);
-
-            return HasHigherGrade(mods, choice.mod) ? 0 : value;
+            return context.weightModifierPerLevel.GetLevelWeight(level);
+        }
+
+        /// <summary>
+        /// False when the mod is among equipedMods, forbidden for this owner and weapon, or
+        /// outranked by an equipped higher mod of its chain.
+        /// </summary>
+        private bool CanOffer(SRewardChoice choice, List<string> equipedMods)
+        {
+            return !equipedMods.Contains(choice.mod.UniqueId)
+                && !_forbidden.Invalid(choice.owner, choice.weapon, choice.mod)
+                && !HasHigherGrade(equipedMods, choice.mod);
         }
 
         /// <summary>
